The robot tracks how far it has got through each script step separately for every FenZhi branch, but the only way to forget that progress is to wipe it all at once. When a chat leaves one branch, or one step has to start over, the progress of every other branch and of the default script is lost as well. Callers need to clear just one branch's progress, or just one step of one branch, while everything else keeps its stored position. Clearing one branch must not touch other branch ids that merely end in the same characters.

Today the step progress lives in one dictionary, AlreadySendTGRobotStep, keyed by the text of an EnumSendTGRobotStepType value followed by an optional FenZhi id. GetCurrentIndex looks a key up and falls back to -1, and SetCurrentIndex inserts or overwrites it. ResetHuaShuIndex is the only way to undo anything. It swaps in a brand new empty dictionary, so afterwards every step of every FenZhi id, and of the unsuffixed default script, reads -1.

That is too coarse for a class whose whole point is to keep per-branch state apart. The field and the key format are built so that branches do not interfere with one another, and the reset throws that separation away. A caller that wants to restart one branch has only two options. It can lose everything, or it can call SetCurrentIndex with some value it hopes means "not started", which GetCurrentIndex would then report as a real stored index rather than -1. Neither gives back the "nothing stored" state that -1 stands for.

So I want two narrower resets. The first clears every step of one FenZhi id. I make it a ResetHuaShuIndex overload that takes the id, since it is the same operation with a smaller scope. The second clears one step of one FenZhi id, so that GetCurrentIndex with exactly those arguments returns -1 again. I call that one ResetCurrentIndex to pair it with GetCurrentIndex and SetCurrentIndex. It returns whether anything was actually stored, which is cheap to report and lets a caller tell "was reset" apart from "was never there".

The obvious way to clear one branch would be to walk the keys and drop those that end with the id. The key format makes that wrong. Suppose the enum has members A and B and the dictionary holds "A" → 2, "A7" → 3, "B7" → 1 and "A17" → 4. A suffix test for "7" also hits "A17", which belongs to branch "17". A suffix test for the empty id, meaning the default script, would match every key. Instead I rebuild the exact keys. I loop over every defined step with System.Enum.GetValues and remove the key that GetCurrentIndex would use for that step and id. That only ever removes keys a Get with that id could have read.

The name has to be written as System.Enum. The file imports EllaTec.Codes.Model.Enum, and this class sits inside EllaTec.Codes.Model.Mod. A bare Enum therefore binds to the sibling namespace before any using directive is consulted, and it would not compile. The data-access code that parses EnumRobotKnowledgeType already writes System.Enum.TryParse for the same reason.

Rebuilding keys only works if every path builds them identically. Today GetCurrentIndex and SetCurrentIndex each write key + fenZhiId inline, and the long comment explaining the format sits inside GetCurrentIndex. With two more callers of that format I move it into one private static BuildStepKey. Both existing methods and both resets go through it, and the comment about enum text, undefined values and renames moves onto the helper. I also add that a null fenZhiId contributes nothing, the same as an empty one. That follows from string concatenation with null, so ResetHuaShuIndex(null) clears the default script keys exactly as GetCurrentIndex(step, null) reads them.

For how a reset lands, I follow the existing full reset rather than clearing in place. ResetHuaShuIndex assigns a new dictionary, and its comment notes that code still holding the previous dictionary keeps its old entries. Both narrow resets therefore copy the current dictionary, remove from the copy and assign the copy back through the property. Anyone enumerating the old instance never sees it change underneath them. The only visible difference from the full reset is that the unaffected entries are carried over.

The null handling follows the same reasoning as the neighbouring methods. The public setter can leave the dictionary null. With nothing stored there is nothing to reset, so the id overload returns without assigning, and ResetCurrentIndex returns false. I deliberately do not create an empty dictionary there; only SetCurrentIndex and the full reset do that today, and SetCurrentIndex does so because it has a value to store. The id overload also returns early on an empty dictionary, which changes nothing observable. Both resets sit in the same try/catch (Exception) shape as the existing reset, with ResetCurrentIndex reporting false from the catch, in keeping with GetCurrentIndex turning failures into its "nothing there" value.

Now the example with values. On the dictionary above, the present code can only run ResetHuaShuIndex(), and after that GetCurrentIndex(A, "17") reads -1 although branch "17" was never meant to be touched. With the new lines, ResetHuaShuIndex("7") rebuilds "A7" and "B7", removes them and leaves "A" → 2 and "A17" → 4. GetCurrentIndex(A, "7") then gives -1, GetCurrentIndex(A, "17") still gives 4 and GetCurrentIndex(A) still gives 2. On the original dictionary, ResetCurrentIndex(B, "7") returns true and leaves three entries. A second identical call returns false, because the key is gone.

One ambiguity the key format already has stays as it is. If a member A1 existed, step A with id "17" and step A1 with id "7" would both produce "A17". Resetting branch "7" would then also remove what branch "17" stored for step A. The same collision already exists in Get and Set, so the resets mirror it and add nothing new. Fixing it would mean a separator in the key, and that would orphan every index already stored. Entries stored under an undefined enum value, whose text is a number, are not produced by GetValues. The id reset leaves them in place, while ResetCurrentIndex can still target them by passing the same value.

Callers see no other change. GetCurrentIndex and SetCurrentIndex keep their signatures and the keys they build. The parameterless ResetHuaShuIndex keeps its behaviour. The new overload takes a required string, so existing calls without arguments cannot become ambiguous. I update the file header, the comment on alreadySendTGRobotStep that lists who checks for null, the SetCurrentIndex summary and the ResetHuaShuIndex summary, so that none of them still implies the full wipe is the only reset.

A test should seed the four-entry dictionary through SetCurrentIndex and check three things. ResetHuaShuIndex("7") leaves "A" and "A17" readable with their values and makes A and B read -1 for "7". ResetHuaShuIndex("") clears only the unsuffixed keys. ResetCurrentIndex returns true, then false on the repeat call. It should also assign null to AlreadySendTGRobotStep and confirm that both resets neither throw nor create a dictionary. Finally it should capture the dictionary reference before a narrow reset and confirm the captured instance still holds the removed entries.

@@ -1,9 +1,10 @@
 /*
  * Holds the mutable per-item state of a ModRobotHuaShuItem as plain fields with pass-through
  * properties: flags, ids, texts, contact values, state/timestamp pairs, and a parallel set of
- * FenZhi-prefixed values mirroring the plain ones. The only logic is in the last three methods,
+ * FenZhi-prefixed values mirroring the plain ones. The only logic is in the methods at the end,
  * which all work on one shared dictionary, AlreadySendTGRobotStep. GetCurrentIndex reads a stored
- * index, SetCurrentIndex inserts or overwrites one, and ResetHuaShuIndex discards them all. Their
+ * index, SetCurrentIndex inserts or overwrites one, ResetHuaShuIndex discards them all or only
+ * those of one FenZhi id, and ResetCurrentIndex discards the one of a single step. Their
  * dictionary key is the EnumSendTGRobotStepType value's text followed by an optional FenZhi id, so
  * steps are tracked separately per FenZhi id.
  */
@@ -82,7 +83,7 @@
         /// <summary>
         /// Maps a step key (enum text plus optional FenZhi id) to the last stored index. It is
         /// created non-null, but the public setter can replace it with null, which is why
-        /// GetCurrentIndex and SetCurrentIndex both check for null.
+        /// GetCurrentIndex, SetCurrentIndex and the selective resets all check for null.
         /// </summary>
         private Dictionary<string, int> alreadySendTGRobotStep = new Dictionary<string, int>();
 
@@ -716,11 +717,9 @@
             // method returns the same -1 as for a missing key.
             try
             {
-                // Concatenating an enum with a string uses the enum's ToString, which is the
-                // member name (or its number if the value is undefined). A member A with fenZhiId
-                // "7" gives the key "A7"; renaming an enum member therefore orphans its stored
-                // indices.
-                string key2 = (key + fenZhiId);
+                // The key comes from BuildStepKey, the same helper SetCurrentIndex and the
+                // selective resets use, so all of them address the same entry.
+                string key2 = BuildStepKey(key, fenZhiId);
                 // The null check covers a dictionary replaced through the property setter. Without
                 // it, indexing would throw, and the catch would still yield -1.
                 if (this.AlreadySendTGRobotStep != null && this.AlreadySendTGRobotStep.ContainsKey(key2))
@@ -744,12 +743,12 @@
         }
 
         /// <summary>
-        /// Inserts or overwrites the index for the key, built exactly as in GetCurrentIndex so that
-        /// a later Get with the same enum value and fenZhiId finds it.
+        /// Inserts or overwrites the index for the key, built by BuildStepKey exactly as in
+        /// GetCurrentIndex so that a later Get with the same enum value and fenZhiId finds it.
         /// </summary>
         public void SetCurrentIndex(EnumSendTGRobotStepType key, string fenZhiId, int index)
         {
-            string key2 = (key + fenZhiId);
+            string key2 = BuildStepKey(key, fenZhiId);
             // When the dictionary exists, the key is updated in place if present or added
             // otherwise, so repeated Set calls never throw a duplicate-key error.
             if (this.AlreadySendTGRobotStep != null)
@@ -775,7 +774,9 @@
 
         /// <summary>
         /// Clears every stored step index, for all keys and all FenZhi ids. Afterwards,
-        /// GetCurrentIndex returns -1 for any step until SetCurrentIndex stores a new value.
+        /// GetCurrentIndex returns -1 for any step until SetCurrentIndex stores a new value. To
+        /// clear only one FenZhi id or one step, use the overload taking a fenZhiId or
+        /// ResetCurrentIndex instead.
         /// </summary>
         public void ResetHuaShuIndex()
         {
@@ -789,5 +790,75 @@
             {
             }
         }
+
+        /// <summary>
+        /// Clears the stored indices of every step for one FenZhi id and leaves the indices of
+        /// other FenZhi ids untouched. An empty or null fenZhiId addresses the keys with no FenZhi
+        /// suffix. Afterwards GetCurrentIndex returns -1 for any step with that fenZhiId until
+        /// SetCurrentIndex stores a new value.
+        /// </summary>
+        public void ResetHuaShuIndex(string fenZhiId)
+        {
+            try
+            {
+                Dictionary<string, int> current = this.AlreadySendTGRobotStep;
+                if (current == null || current.Count == 0)
+                {
+                    return;
+                }
+                // Like the full reset, the remaining entries go into a new dictionary that then
+                // replaces the old one, so code holding the previous dictionary keeps its entries.
+                Dictionary<string, int> remaining = new Dictionary<string, int>(current);
+                // Keys are rebuilt from every defined step rather than matched by suffix, because
+                // a suffix test would also hit other ids ending in the same text, and an empty id
+                // would match every key.
+                foreach (EnumSendTGRobotStepType step in System.Enum.GetValues(typeof(EnumSendTGRobotStepType)))
+                {
+                    remaining.Remove(BuildStepKey(step, fenZhiId));
+                }
+                this.AlreadySendTGRobotStep = remaining;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored index of one step for one FenZhi id, so that GetCurrentIndex with the
+        /// same arguments returns -1 again. Returns true when an index was stored and is now gone,
+        /// false when there was none or the reset failed.
+        /// </summary>
+        public bool ResetCurrentIndex(EnumSendTGRobotStepType key, string fenZhiId = "")
+        {
+            try
+            {
+                Dictionary<string, int> current = this.AlreadySendTGRobotStep;
+                string key2 = BuildStepKey(key, fenZhiId);
+                if (current == null || !current.ContainsKey(key2))
+                {
+                    return false;
+                }
+                Dictionary<string, int> remaining = new Dictionary<string, int>(current);
+                remaining.Remove(key2);
+                this.AlreadySendTGRobotStep = remaining;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for a step: the enum value's text followed by the FenZhi id.
+        /// Concatenating an enum with a string uses the enum's ToString, which is the member name
+        /// (or its number if the value is undefined). A member A with fenZhiId "7" gives the key
+        /// "A7"; renaming an enum member therefore orphans its stored indices. A null fenZhiId
+        /// adds nothing, the same as an empty one.
+        /// </summary>
+        private static string BuildStepKey(EnumSendTGRobotStepType key, string fenZhiId)
+        {
+            return (key + fenZhiId);
+        }
     }
 }
